The devil fish skill grabs its target ship at a fixed moment and removes its effect a fixed time after the clip ends, so an effect with different animation timing cannot be matched without changing code. Let both timings be set per skill in the inspector, with today's values as defaults. No setting may let the effect vanish while it holds the ship, or put the grab after the clip's end, even for very short clips.

ShowEffect reads the clip length from the spawned effect, so the total hold follows whatever animation the prefab carries. The other two timings do not. The grab moment is the literal 0.43f passed to GetParent, and the effect's removal is the clip length plus a literal 2. Both numbers describe one particular animation: 0.43 is presumably when the creature reaches the hull. If the prefab gets a slower or faster clip, the ship attaches too early or too late, and the only remedy is to edit this method.

I turn both numbers into serialized private fields, m_GrabDelay and m_EffectLinger, initialised to 0.43 and 2. Scaling the delay by clip length is tempting because the length is already at hand, but it would shift the grab for existing clips, and nothing says the grab sits at a constant fraction of the animation. The timing could also live on the DevilFish component, next to the rig it describes, but that would spread the change into another class. Fields on the skill keep the signature of GetParent and every caller as they are. Unity should fill fields missing from an already saved component with their initialisers, so existing skills should keep their timing. What still has to be checked is that the skill sits on a prefab or scene object where the inspector can reach it.

Opening the numbers up also opens bad values. The linger matters most: the ship rides on a transform of the effect until the coroutine unparents it, so removing the effect first would take the ship with it. Zero is not a safe floor either, because the coroutine waits in two steps and each can overrun by part of a frame, which puts the release slightly after the nominal clip end. I therefore enforce a minimum of half a second in code, so that it holds whatever value is stored.

The grab delay is clamped between zero and the clip length. Without that, a delay of 4 s on a 3 s clip would start the hold after the animation is over and leave a negative remainder for it. With the clamp, the grab lands at 3 s and the release follows almost at once. This also affects the default on a clip shorter than 0.43 s: a 0.3 s clip grabs at 0.43 s today and at 0.3 s afterwards. That is a visible difference, but only for clips that short.

For a 3 s clip, the present code grabs at 0.43 s, holds for 2.57 s and removes the effect at 5 s, and the defaults give exactly the same. With a delay of 1 and a linger of 0.1, the grab moves to 1 s, the hold becomes 2 s and the effect goes at 3.5 s, not 3.1 s. A test should pin the default schedule, the delay beyond the clip's end, and a zero or negative linger with the ship still alive after release.

@@ -21,6 +21,25 @@
         /// </summary>
         private DevilFish m_ParentRoot;
         private Ship m_Target;
+
+        /// <summary>
+        /// Shortest time, in seconds, the effect is kept past the end of its clip.
+        /// </summary>
+        private const float MinEffectLinger = 0.5f;
+
+        /// <summary>
+        /// Seconds from the start of the effect until it grabs the target. Set it to the moment
+        /// the creature reaches the ship in the effect's clip.
+        /// </summary>
+        [SerializeField]
+        private float m_GrabDelay = 0.43f;
+
+        /// <summary>
+        /// Seconds the effect stays after its clip has ended. Values below MinEffectLinger are
+        /// raised to it.
+        /// </summary>
+        [SerializeField]
+        private float m_EffectLinger = 2f;
 
         protected override void Update()
         {
@@ -52,13 +71,16 @@
             var effect = Instantiate(EffectPrefab, target.transform.position, target.transform.rotation);
             float maxLifeTime = effect.GetComponent<Animation>().clip.length;
             m_ParentRoot = effect.GetComponent<DevilFish>();
-            // Kept two seconds past the clip so the effect outlives the moment the coroutine
-            // unparents the target.
-            Destroy(effect, maxLifeTime + 2);
+            // Kept past the clip so the effect outlives the moment the coroutine unparents the
+            // target; removed any earlier, it would take the attached ship with it.
+            Destroy(effect, maxLifeTime + Mathf.Max(m_EffectLinger, MinEffectLinger));
 
-            // Example: with a 3 s clip the coroutine waits 0.43 s, holds for 2.57 s and releases
-            // at 3 s, and the effect is removed at 5 s.
-            StartCoroutine(GetParent(target, data, 0.43f, maxLifeTime));
+            // A grab set later than the end of the clip is pulled back to that end.
+            float grabDelay = Mathf.Clamp(m_GrabDelay, 0f, maxLifeTime);
+
+            // Example: with the default timings and a 3 s clip the coroutine waits 0.43 s, holds
+            // for 2.57 s and releases at 3 s, and the effect is removed at 5 s.
+            StartCoroutine(GetParent(target, data, grabDelay, maxLifeTime));
         }
 
         IEnumerator GetParent(BattleObject target, Sfs2X.Entities.Data.ISFSObject data, float parentDealy, float totalTime)
